Rendering a camera through RenderToTexture should not disturb the camera or the current render target. Today a camera that already draws into its own texture loses that target after a temporary render, and stays attached to the loaded texture when a Resources path is given. A render that asks for the texture's aspect leaves that aspect on the camera, and the active render texture always ends up null. After the call, the camera's target and aspect and the active render texture should be what they were before, in both cases. The returned image must stay the same.

RenderToTexture borrows two things it does not own: the camera passed in, and the global RenderTexture.active. It repoints both to take one picture, and what it does afterwards is a reset to fixed values, not a return to what was there. RenderTexture.active becomes null whatever it held. On the temporary path the camera's targetTexture becomes null too. On the Resources path the target is not touched at all afterwards, so the camera keeps drawing into the loaded asset. When respectAspect is true, the aspect assigned for the picture is never taken back.

This is harmless only for a camera that draws to the screen and a caller with no active target. Take a camera bound to a 512x512 texture with its automatic aspect of 1, and a call for 1920x1080 with respectAspect and no path. Under the present lines the picture is taken, then the camera has no target, so if it is enabled it starts drawing over the screen, and its aspect is stuck at about 1.78. With the new lines it is back on its 512x512 texture with an aspect of 1, and the returned picture is the same.

The cure is to remember the values and put them back. I read RenderTexture.active just before it is replaced, and the camera's target and aspect just before the aspect and target assignments. The aspect has to be read at that point because an automatic aspect follows the target, so reading it later would give the borrowed texture's ratio. The alternative of asking each caller to save and restore its camera would spread the same lines around: FinalizeButton and GalleryFullView both pass a camera and take back a texture, and neither should need to know how it was borrowed.

The aspect needs more care than the target. In Unity, assigning Camera.aspect fixes the value until ResetAspect is called, so simply writing the old number back would freeze a camera that used to follow its target or the screen, and it would look stretched after a resize. Calling only ResetAspect would lose an aspect that somebody had set on purpose. So I restore the target, call ResetAspect, and write the old number back only if the automatic value differs from it. With a full 1920x1080 screen and a deliberate aspect of 1.5, the reset gives about 1.78, that differs, and 1.5 is put back. If the old value was 1.78 anyway, the camera stays automatic.

One case cannot be told apart: a deliberately set aspect that happens to equal the automatic one becomes automatic again. Camera offers no direct way that I know of to ask which of the two it is, and the value is right at that moment, so I accept it. When respectAspect is false the method never assigns the aspect, so the restore leaves it alone as well.

Order matters in the cleanup. The active target and the camera must both let go of the temporary texture before ReleaseTemporary hands it back to the pool, so the restore comes first and the release last. The release stays limited to the case without a path, since a loaded texture is an asset and not a pooled one. The camera also stops holding that asset, so UnloadUnusedAssets may unload it if nothing else refers to it; a later call with the same path loads it again.

The visible difference for callers is on the Resources path. Any code that counts on the camera staying attached to the loaded texture after the call has to assign that target itself. PayoffView calls this method twice, and whether it passes a path and leans on that still has to be checked. I keep the restore on the normal path only; an exception thrown during the render skips it, just as it skips the present cleanup.

A test should give a camera its own target, set some other texture active, render once without a path and once with one, and check that target and active texture are both the earlier objects. A second should use respectAspect with an automatic aspect, then change the camera's target to a different shape and check that the aspect follows. A third should set 1.5 by hand and expect 1.5 afterwards.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// When the camera is null, returns destination unchanged, which may be null. Every render ends
-    /// with Resources.UnloadUnusedAssets and a full System.GC.Collect.
+    /// with Resources.UnloadUnusedAssets and a full System.GC.Collect. After a render the camera has
+    /// the target texture and aspect it came with, and RenderTexture.active is what it was before,
+    /// also when the render texture was loaded from Resources.
     /// </summary>
     public static Texture2D RenderToTexture(Camera cameraToRender, int textureWidth, int textureHeight, TextureFormat format = TextureFormat.RGB24, RenderTextureFormat renderTextureFormat = RenderTextureFormat.Default, Texture2D destination = null, bool apply = true, bool respectAspect = false, string renderTexturePath = null, int depthBuffer = 0, bool clearColourBuffer = false)
     {
@@ -32,12 +34,17 @@
             else
                 renderTexture = RenderTexture.GetTemporary(textureWidth, textureHeight, depthBuffer, renderTextureFormat);
 
+            RenderTexture previousActive = RenderTexture.active;
             RenderTexture.active = renderTexture;
             // Clears both depth and colour of the active target to transparent black before the
             // camera renders.
             if(clearColourBuffer)
                 GL.Clear (true, true, CLEAR_COLOR);
             
+            // Read before the camera is repointed, because an automatic aspect follows the target.
+            RenderTexture previousTarget = cameraToRender.targetTexture;
+            float previousAspect = cameraToRender.aspect;
+
             // Width is cast to float before dividing, so 1920x1080 gives an aspect of about 1.78
             // rather than 1.
             if(respectAspect) cameraToRender.aspect = (float)textureWidth/textureHeight;
@@ -51,15 +58,13 @@
             
             // With apply false, the pixels stay on the CPU side until the caller calls Apply.
             if(apply) destination.Apply(false);
-            RenderTexture.active = null;
 
-            // Only the temporary texture is detached and returned to the pool. A Resources-loaded
-            // one stays assigned as the camera's targetTexture.
-            if (renderTexturePath == null)
-            {
-                cameraToRender.targetTexture = null;
-                RenderTexture.ReleaseTemporary(renderTexture);
-            }
+            // Both must let go of the temporary texture before it is returned to the pool.
+            RenderTexture.active = previousActive;
+            RestoreCamera(cameraToRender, previousTarget, previousAspect, respectAspect);
+
+            // A Resources-loaded texture is an asset and does not belong to the pool.
+            if (renderTexturePath == null) RenderTexture.ReleaseTemporary(renderTexture);
 
             renderTexture = null;
             Resources.UnloadUnusedAssets();
@@ -67,6 +72,20 @@
         }
 
         return destination;
+    }
+
+    /// <summary>
+    /// Gives the camera back its earlier target and, when the render replaced it, its earlier aspect.
+    /// </summary>
+    private static void RestoreCamera(Camera camera, RenderTexture previousTarget, float previousAspect, bool aspectReplaced)
+    {
+        camera.targetTexture = previousTarget;
+        if(!aspectReplaced) return;
+
+        // An assigned aspect stays fixed until ResetAspect, so the old value is only written back
+        // when it differs from the automatic one. Otherwise the camera keeps following its target.
+        camera.ResetAspect();
+        if(!Mathf.Approximately(camera.aspect, previousAspect)) camera.aspect = previousAspect;
     }
 
     public static void SaveTextureToDisk(string directory, string filename, Texture2D texture)
